When a player answers No to the rewarded review prompt, nothing remembers the refusal. The next CheckReviewTask on the same field can report that the prompt may be shown, so the player is asked again in the same session. Make a No on iOS or Android count until the app restarts: CheckReviewTask should report false after it. If the player is asked again anyway and says Yes, the refusal should no longer count. ShowReviewPage itself must still ask whenever it is called, and the dialog texts, the reward claim and the store launch stay as they are.

The prompt has two halves: a check that says whether it may be offered, and a flow that asks the player, claims the reward and opens the store. The only thing this class remembers between the two is isReceivedReward. That flag describes the reward, not the answer. A player who says No leaves it untouched, so the check has no way to know that the question has already been put and refused.

The cause shows in both platform flows. The dialog callback writes the answer into the local variable isShow, and that variable disappears when the coroutine ends. On iOS the comment below it says that declining ends the flow with no network call and no store launch. That is right for the flow itself, but it also means that a refusal leaves no trace anywhere.

Take a concrete case. The reward is not yet received, the app is not under store review, the settings allow the prompt, and the constant names field 12. A check with fieldNo 12 reports true, the dialog opens and the player picks No, so res is false. If the check runs again with fieldNo 12 in the same session, every condition is as before and it reports true again. How often that happens depends on when the callers run the check, which I still have to confirm, but nothing in this class prevents it.

What I want is a second piece of session state beside isReceivedReward, which I call isDeclined. Setting isReceivedReward on a refusal would also silence the check, and it is tempting because it needs no new state. It would be a lie, though: the flag would claim that a reward was received when none was. The title window also assigns that flag from a server gain check, so a refusal stored there would probably be overwritten on the next pass through the title.

I make isDeclined a private static field. The received flag has a public setter because code outside the class has a server answer to put into it. A refusal is only ever learned here, from the dialog, so no outside code has a reason to write it. The nested class can still reach a private member of the class that encloses it, so the visibility costs nothing.

For lifetime I follow the existing flag: memory only, false again after a restart. Saving the refusal on the device would raise questions that this code gives no answer to, such as how many days it should last and whether a new app version should reset it. Lasting for the session is the smallest promise that stops the repeated question, and it leaves the player a later chance to earn the reward.

The next decision is where to record the answer. The iOS and Android flows contain the same dialog call with the same four string table entries. Recording the refusal in each callback would work, but the rule would then exist twice, and one copy could drift from the other. I prefer to move the question into one coroutine, AskReviewTask, which shows the dialog, records the answer and hands it back through an Action<bool>. Both flows keep their own isShow and keep the test on it, so what follows the question is unaffected.

Inside AskReviewTask the flag is written in the dialog callback, as the negation of res, and not after the dialog coroutine returns. The difference matters if the dialog ever ends without calling back. The local isAgreed starts as false, so the flow stops, exactly as it does today with isShow. Deriving the flag from isAgreed afterwards would turn such a missing answer into a refusal. Writing it in the callback means that only a real answer counts.

Assigning the negation, instead of only ever setting the flag to true, also settles what a later Yes means. ShowReviewPage does not consult the flag, so a caller that opens the prompt directly still gets a dialog after an earlier No. If the player then picks Yes, res is true and isDeclined becomes false. The most recent answer wins, which is what I would expect from something that claims to hold the player's wish.

That leads to the case of a Yes whose reward claim fails. Here isDeclined is false, because the player agreed. Provided the claim leaves isReceivedReward unset, the check can still offer the prompt later, and the player gets another chance at the reward. Treating every completed dialog as a reason to stay silent would take that chance away, so I record refusals and not the mere fact that the question was asked.

In the check itself, the new condition sits directly after the one for isReceivedReward and before the one for GameSystemBase.isUnderReview. It has the same form as its neighbours: call result(false), then yield break. That keeps the rule that the first failing condition reports once and stops. In the example above, the second check with fieldNo 12 now finds isDeclined true and reports false. With no refusal recorded, the condition is skipped and the remaining ones decide as they do now.

I considered blocking ShowReviewPage as well, so that it would return without a dialog after a refusal. That would change what an existing call does: a caller that deliberately opens the prompt would get silence with no explanation. The decision to offer belongs to the check, and the flow only carries it out. Callers that run the check first get the new behaviour without any change on their side, since the signatures of CheckReviewTask and ShowReviewPage stay as they are.

One consequence deserves to be stated. Going back to the title does not clear the refusal, because nothing there writes to isDeclined. If someone switches account without restarting the app, the earlier No still holds. I accept this, because the person holding the device is most likely the same one who just refused. The header comment also needs to follow the code: it lists the reasons for rejecting the prompt, and that list gains the refusal. It also says that only the reward response sets isReceivedReward, which is not accurate given the title's assignment, so I reword that sentence while I am there.

Tests should pin down four things, on iOS and Android alike. After a No, a check that reported true before reports false, and result is called exactly once. After a No followed by a direct ShowReviewPage and a Yes whose claim fails, the check reports true again. A Yes with a failed claim and no earlier refusal leaves the check at true. Finally, ShowReviewPage after a No still opens the dialog with the same title, body and button texts. Because the flag is static, each test has to start from a fresh state, or a refusal from one case will leak into the next.

@@ -1,11 +1,12 @@
 /*
  * Decides whether to offer a rewarded store review prompt on iOS and Android, and shows it.
  * CheckReviewTask passes through to a platform switch that reports false on other platforms. The
- * shared check rejects the prompt when the reward was already received in this session, while the
- * app is under store review, when the platform settings disable it, or when the current field is
- * not the one named by a constant. ShowReviewPage asks the player, claims the reward from the
- * server, then opens the store. Both flows share isReceivedReward, which only the reward response
- * sets.
+ * shared check rejects the prompt when the reward was already received in this session, when the
+ * player's last answer in this session was No, while the app is under store review, when the
+ * platform settings disable it, or when the current field is not the one named by a constant.
+ * ShowReviewPage asks the player, claims the reward from the server, then opens the store. It does
+ * not look at an earlier refusal, so calling it always asks. Both flows share isReceivedReward,
+ * which a successful reward response sets, and isDeclined, which the answer to the dialog sets.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,13 @@
     /// </summary>
     public static bool isReceivedReward { private get; set; }
 
+    /// <summary>
+    /// レビュー促進を断られたかどうか
+    /// Holds the player's most recent answer: true after No, false after Yes or before any answer.
+    /// Like isReceivedReward it is held in memory only, so a refusal lasts until the app restarts.
+    /// </summary>
+    private static bool isDeclined = false;
+
 
     public static IEnumerator CheckReviewTask(Action<bool> canShow, int fieldNo)
     {
@@ -77,6 +85,13 @@
             // result is called exactly once per run.
             if (ReviewReminder.isReceivedReward)
             {
+                result(false);
+                yield break;
+            }
+
+            if (ReviewReminder.isDeclined)
+            {
+                // 今回の起動中に「いいえ」を選択済みなので、再度促さない
                 result(false);
                 yield break;
             }
@@ -108,23 +123,47 @@
         }
 
         /// <summary>
-        /// レビュー促進メッセージを表示する
-        /// </summary>
-        public static IEnumerator ShowReviewPageIOS()
-        {
-            bool isShow = false;
+        /// レビュー投稿の確認ダイアログを表示し、回答を通知する
+        /// </summary>
+        /// <param name="result">true: はい, false: いいえ</param>
+        private static IEnumerator AskReviewTask(Action<bool> result)
+        {
+            // Stays false when the dialog ends without an answer, which stops the calling flow.
+            bool isAgreed = false;
 
             // レビューメッセージを表示
             yield return CommonUtilBase.StartCoroutine(CommonApiBase.YesNoDialogTask(
                 (bool res) =>
                 {
-                    isShow = res;
+                    isAgreed = res;
+
+                    // Recorded here and not after the dialog, so that only a real answer counts.
+                    // The latest answer wins: a Yes lifts an earlier refusal, and the prompt can
+                    // then be offered again if claiming the reward fails.
+                    ReviewReminder.isDeclined = !res;
                 },
                 StringTable.GetStringTable(StringTable.TableData.SYSTEM_3789),           // レビュー投稿で鞍を送ります
                 StringTable.GetStringTable(StringTable.TableData.SYSTEM_3790),           // レビュー投稿で鞍を送ります(本文)
                 StringTable.GetStringTable(StringTable.TableData.COMMON_11),             // はい
                 StringTable.GetStringTable(StringTable.TableData.COMMON_12)              // いいえ
                 ));
+
+            result(isAgreed);
+        }
+
+        /// <summary>
+        /// レビュー促進メッセージを表示する
+        /// </summary>
+        public static IEnumerator ShowReviewPageIOS()
+        {
+            bool isShow = false;
+
+            // レビューメッセージを表示
+            yield return AskReviewTask(
+                (bool res) =>
+                {
+                    isShow = res;
+                });
 
             // Declining ends the flow with no network call and no store launch.
             if(!isShow)
@@ -188,16 +227,11 @@
             bool isShow = false;
 
             // レビューメッセージを表示
-            yield return CommonUtilBase.StartCoroutine(CommonApiBase.YesNoDialogTask(
+            yield return AskReviewTask(
                 (bool res) =>
                 {
                     isShow = res;
-                },
-                StringTable.GetStringTable(StringTable.TableData.SYSTEM_3789),           // レビュー投稿で鞍を送ります
-                StringTable.GetStringTable(StringTable.TableData.SYSTEM_3790),           // レビュー投稿で鞍を送ります(本文)
-                StringTable.GetStringTable(StringTable.TableData.COMMON_11),             // はい
-                StringTable.GetStringTable(StringTable.TableData.COMMON_12)              // いいえ
-                ));
+                });
 
             if (!isShow)
             {
